Slot290SlotParams always describes ten single-row re-spin engines. The number is spelled out twice, once as repeated params entries and once as repeated reel mappings. A variant of this slot with fewer or more re-spin rows cannot state its own number. It has to rebuild both lists and keep them in step by hand.

Let a derived params class choose how many re-spin rows it has, and have the engine params and reel mappings both follow that choice. Without such a choice, the slot must keep its current eleven engines, with the same order, sizes, rectangles and detectors.

DefineSlotParams adds one entry for ViewReelsSize and then ten identical entries for RespinsViewReelsSize. DefineMapReels adds the main mapping and then ten more, which differ only in the second argument of their Rectangle, running from 0 to 9. The number of re-spin rows is therefore a real property of this layout, but no member holds it. It exists only as the number of times a statement is repeated, in two separate methods.

That matters as soon as someone wants the same slot with another row count. A derived class can override both methods, but it then has to restate the main engine as well, or call the base version and trim or extend the lists afterwards. The two lists also have to agree, because the params entry at a given position presumably describes the same engine as the mapping at that position. Nothing in the present code ties the two counts together, so changing one method and forgetting the other compiles without complaint.

I want one overridable value that both methods read. The class already expresses its dimensions this way: RespinsViewReelsSize is a protected expression-bodied property, and ViewReelsSize overrides one from the base class. A protected virtual RespinRowsCount that returns 10 sits naturally beside them, and a variant changes the layout by overriding that single member.

The obvious alternative is an optional constructor argument, and I decide against it for two reasons. The type is registered with the container through RegisterType and resolved by a factory, so a bare int in the constructor would add a question about resolution that this feature does not need. There is also a matter of timing. If the base constructor happens to call the Define methods, a field assigned in the derived constructor body would still be 0 at that point. An expression-bodied property has no such dependency and gives the right number whenever it is read.

With the count available, each run of ten statements becomes a loop from 0 up to, but not including, RespinRowsCount. The params loop adds GetSlotParams(RespinsViewReelsSize) on every pass, so each engine still gets a params object from its own call, as it does today. The mapping loop passes its index as the row. The main entry stays outside both loops and ahead of them, which keeps it at index 0. That position is important, because CreateIconEnumerator gives its special enumerator to engine 0 only.

I move the construction of a re-spin mapping into a small private method, CreateRespinMapping, that takes the row. Its rectangle starts at column 0 and takes its width and height from RespinsViewReelsSize, which is 5 by 1, so the numbers equal the literals used now. This also means that the size given to the params and the size given to the mapping come from the same property. The method keeps ViewReelsSize as the view size and WinLinesMapping.Wrong as the win-line mapping, and it creates a new ReSpinsActivityEngineDetector for each call, so no detector instance becomes shared between engines.

For the default, the present lines give eleven params and eleven mappings, and the last mapping covers Rectangle(0, 9, 5, 1). With RespinRowsCount at 10, the loops produce the same eleven of each, ending at the same rectangle. For a variant that wants 8 rows, the present lines still give eleven entries in each list unless both methods are overridden. With the new property overridden to 8, both lists hold nine entries, and the last mapping covers Rectangle(0, 7, 5, 1).

One detail of the present layout deserves a remark. The main grid is 8 rows high, yet the re-spin mappings reach rows 8 and 9, which lie below it. That may well be intended, for example for rows that open up during re-spins, and the registered slot relies on the layout as it is. I therefore leave the default at 10 and do not clamp the count to the height of ViewReelsSize. Clamping would silently drop two engines from the current slot.

A count of 0 makes both loops add nothing, which leaves only the main engine in each list. A negative count behaves the same way. Whether the rest of the game copes with a slot that has no re-spin engines still has to be checked by whoever builds such a variant. The params class itself stays consistent in that case, and I see no reason to reject the value here.

A test should pin down the default first: eleven params, eleven mappings, the main 5 by 8 entry in front, and re-spin rows 0 to 9 in ascending order. A second test should use a small derived class that overrides the count with 8, and check that both lists have nine entries and that the last rectangle starts at row 7. The comments that state ten engines or eleven entries as fixed facts also need new wording, since those numbers become defaults.

@@ -1,7 +1,8 @@
 /*
- * Describes the reel layout for a multi-engine slot with one main engine on a 5x8 grid and ten 5x1
- * engines for re-spins. DefineSlotParams and DefineMapReels each add eleven entries: first the
- * main grid, then the ten single-row ones. Every engine's params repeat the same super symbol,
+ * Describes the reel layout for a multi-engine slot with one main engine on a 5x8 grid and a set of
+ * 5x1 engines for re-spins, ten unless a derived class overrides RespinRowsCount. DefineSlotParams
+ * and DefineMapReels add their entries in the same order: first the main grid, then one entry per
+ * re-spin row. Every engine's params repeat the same super symbol,
  * scatter and wild settings. Engine 0 gets a custom icon enumerator whose correction step picks a
  * random regular icon id from the config.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         protected Size RespinsViewReelsSize => new Size(5, 1);
         /// <summary>
+        /// Number of single-row re-spin engines, 10 by default. DefineSlotParams and DefineMapReels
+        /// both read it, so every re-spin engine gets its params and its mapping.
+        /// </summary>
+        protected virtual int RespinRowsCount => 10;
+        /// <summary>
         /// Main grid size, 5 by 8. It is also the view size passed to every reel mapping, including
         /// the single-row ones.
         /// </summary>
@@ -54,19 +60,11 @@
 
         protected override void DefineSlotParams()
         {
-            // The first entry is the main 5x8 engine, and each of the ten that follow uses the 5x1
+            // The first entry is the main 5x8 engine, and every entry after it uses the 5x1
             // re-spin size.
             Params.Add(GetSlotParams(ViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
-            Params.Add(GetSlotParams(RespinsViewReelsSize));
+            for (int row = 0; row < RespinRowsCount; row++)
+                Params.Add(GetSlotParams(RespinsViewReelsSize));
         }
 
         protected override void DefineMapReels()
@@ -76,28 +74,9 @@
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 8), ViewReelsSize,
                 new WinLinesMapping(1, 80),
                 new ReSpinsInactivityEngineDetector()));
-            // Each re-spin mapping covers a 5-wide, 1-high rectangle whose top row goes from 0 up
-            // to 9, has WinLinesMapping.Wrong and carries a re-spin activity detector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 4, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 5, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 6, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 7, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 8, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 9, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
+            // The re-spin mappings follow, one per row, starting from row 0.
+            for (int row = 0; row < RespinRowsCount; row++)
+                ReelMappings.Add(CreateRespinMapping(row));
         }
 
         /// <summary>
@@ -116,6 +95,17 @@
                 WildIcons = new List<IconDescr> { new IconDescr(2, 1) },
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
+        }
+
+        /// <summary>
+        /// Maps one re-spin engine to a 5-wide, 1-high rectangle at the given row. The mapping has
+        /// WinLinesMapping.Wrong and carries its own re-spin activity detector.
+        /// </summary>
+        private MultiEngineReelMapping CreateRespinMapping(int row)
+        {
+            return new MultiEngineReelMapping(
+                new Rectangle(0, row, RespinsViewReelsSize.Width, RespinsViewReelsSize.Height),
+                ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector());
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
